A background download that fails, or a wifi-only one cut off when wifi drops, is abandoned today, so one brief connection problem costs the player that bundle. Keep such bundles queued. Wifi interruptions should resume first once wifi returns. Failed bundles should go behind the others after a ten-second pause in new starts, and be given up, with a log message, on the third failure.

When the active request finishes with an error, CheckCurrentDownload logs it and sets currentDownload to null. When a wifiOnly request is running and wifi disappears, it disposes the request and again sets currentDownload to null. Neither path puts currentDownloadEntry back into toDownload. The entry is probably taken out of that list when its download starts, which I still have to check, and if so nothing tries it again in that run. The header comment says as much for wifi: the running one is dropped.

The two cases deserve different treatment. Losing wifi says nothing bad about the bundle, so the entry goes back to index 0, uncounted, and waits there for a local-area connection. A real error may be a passing network problem or a bundle that never loads, so that entry goes to the back, where it cannot block the rest, and its failures are counted. Leaving entries in the list until they succeed would be an alternative, but a permanently broken bundle would then be picked again and again ahead of everything else.

Starts normally come about once per second, so three attempts at a lone entry could be used up within seconds of a connection dropping. I therefore push nextUpdate ten seconds ahead after a failure that will be retried. This holds up the other entries too, which seems right, because a failed request often means the next would fail as well. The delay is in real time, like the existing throttle. The final failure adds no pause. The count is keyed by directory and assetbundle and removed on giving up, so a later rebuild of the queue starts that bundle afresh.

Take toDownload holding only B while A is active, and let A fail at realtimeSinceStartup 100. Under the present lines the list stays [B] and A is forgotten. Under the new ones it becomes [B, A], A has one failure, and nextUpdate is 110. A second failure queues A again, and the third reaches maxAttempts, logs that it is giving up and leaves A out. If A is instead wifiOnly and wifi goes while it is running, the list becomes [A, B] with no failure recorded and no pause. Should the wifi loss surface as a request error first, it counts as a failure, but A still stays queued unless it is the third.

The error path also never disposes its request, and retries would multiply those, so Dispose now runs for every finished request after its error has been read. AssetBundleManager reads currentDownload from this queue; it still becomes null when a request ends, as now. The header comment needs to match the new behaviour. A test should pin the list order after each kind of interruption, the pause, and that a third failure does not requeue.

@@ -5,7 +5,9 @@
  * about once per second of real time it runs DownloadNew to start the next bundle. A new download
  * starts only when no other request is active, nothing is loading, and nothing is downloading in
  * the "characters" manager. Entries marked wifiOnly wait for a local-area connection, and a
- * running one is dropped when wifi is lost.
+ * running one goes back to the front of the queue when wifi is lost. A failed download goes to the
+ * back of the queue and pauses new starts for retryDelay seconds, until it has failed maxAttempts
+ * times and is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,19 +89,46 @@
         return true;
     }
 
+    const int maxAttempts = 3;
+    // Real-time seconds without new downloads after a failure that will be retried.
+    const float retryDelay = 10.0f;
+    readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Puts a failed entry at the back of the queue, or gives it up on its last allowed failure.
+    /// </summary>
+    void RequeueFailed (GSDownloadQueue entry) {
+        string key = entry.directory + " - " + entry.assetbundle;
+        int failures;
+        failedAttempts.TryGetValue(key, out failures);
+        failures++;
+        if (failures >= maxAttempts) {
+            // Forgotten here so that a later Init gives the bundle a fresh set of attempts.
+            failedAttempts.Remove(key);
+            Debug.Log("<color=purple>BackgroundDownloadQueue</color>: giving up on " + key + " after " + failures + " failed attempts.");
+            return;
+        }
+        failedAttempts[key] = failures;
+        toDownload.Add(entry);
+        nextUpdate = Time.realtimeSinceStartup + retryDelay;
+    }
+
     void CheckCurrentDownload () {
         if (currentDownload != null) {
             if (currentDownload.isDone) {
                 if (currentDownload.error != null) {
                     Debug.LogError("<color=purple>BackgroundDownloadQueue</color>: error while background downloanding " + currentDownloadEntry.directory + " - " + currentDownloadEntry.assetbundle + ":\n" + currentDownload.error);
+                    RequeueFailed(currentDownloadEntry);
                 } else {
                     Debug.Log("<color=purple>BackgroundDownloadQueue</color>: successfully downloaded " + currentDownloadEntry.directory + " - " + currentDownloadEntry.assetbundle);
-                    currentDownload.Dispose();
                 }
+                currentDownload.Dispose();
                 currentDownload = null;
             } else if (currentDownloadEntry != null && currentDownloadEntry.wifiOnly) {
                 CheckWifi();
                 if (!isOnWifi) {
+                    // Not the bundle's fault, so it keeps its place and no failure is counted.
+                    toDownload.Insert(0, currentDownloadEntry);
                     currentDownload.Dispose();
                     currentDownload = null;
                 }
